A function code tells its listeners when a settable property such as its master code changes, but it stays silent in two cases. Filling or trimming its set of action codes raises nothing, and assigning Code raises nothing for ID, although ID reads straight from Code. Screens that follow either one can go on showing stale values. We want a way to add, remove and replace action codes that announces Actions once per real change and says whether anything changed. Assigning Code should also announce ID. Code that uses the Actions set directly must keep working as it does.

The header comment states the contract: every settable property except ID stores its value and then raises OnPropertyChanged with its own name. Two pieces of observable state escape that contract. Actions has no setter, so there is no point at which it could notify, and ID takes its value from Code while the Code setter announces only itself.

The Actions case comes from how the set is exposed. The getter hands out the HashSet held in _actions, and the field comment says callers add action codes to this same set. HashSet has no change events, so when a caller runs Actions.Add, the model never learns of it. Nothing the getter can do would help, because the change happens after the getter has returned.

The ID case is smaller but of the same nature. The summary on ID says reading it returns Code, and that Code is the thing to change when the identifier must change. Yet the setter stores _code and raises only "Code". A listener that watches for "ID" follows the documented advice, sees the identifier move, and is never told.

Two small inputs show it. Take a function whose Actions holds "View". Today Actions.Add("Edit") returns true, the set becomes "View" and "Edit", and no notification goes out. Take Code moving from "F01" to "F02": today one notification goes out, for "Code", while ID has also gone from "F01" to "F02" unannounced.

For the set, the obvious alternative is to swap it for an observable collection. I reject that because the public type of Actions is HashSet of string, and any caller that relies on that type or on its set operations would break. It would also change the type of a field in a serializable model, which saved data may rest on. A second wrapper field would raise the same worry, so I want no new stored state at all.

Methods on the model that change the existing set and then notify avoid both problems. I settle on AddAction and RemoveAction for single codes, AddActions for a batch, and ReplaceActions for loading a whole new set. Each returns a bool that says whether the contents changed, the same convention HashSet uses for Add and Remove, so moving a caller over from the direct set costs it no information.

Notification is tied to a real change. With "View" in the set, AddAction("View") returns false and raises nothing, while AddAction("Edit") returns true and raises "Actions" once. This differs from the Code setter, which raises even when the assigned value equals the old one. I think the difference is right here: the set already reports whether an operation had an effect, and re-adding codes that are present is a normal thing to do with a set.

The batch methods exist because looping over AddAction would notify once per code. Passing "View", "Edit" and "Print" to AddActions when "View" is already there should add two codes and raise one notification. To do this I copy the input into a local set, take away what is already held, and stop if nothing is left. Otherwise the rest is merged and "Actions" is raised once, after the set is complete, so a handler never sees a half-filled batch.

Copying the input first also settles an awkward case. A caller may pass a lazy query built over Actions itself, and changing the set while enumerating that query would throw partway through. With the copy, the input is read to its end before _actions is touched. If the input throws while being read, or is null and the HashSet constructor throws ArgumentNullException, the function keeps the codes it had and raises nothing.

ReplaceActions needs the copy even more, because it clears the set. Without it, passing the function's own Actions would empty the set and then merge nothing back. With it, that call compares equal and returns false. The comparison uses SetEquals, so replacing "View" and "Edit" with "Edit", "View" and "View" is no change either: order and duplicates do not count. Replacing with an empty sequence clears the set and notifies once if there was anything in it. The same set instance is refilled, so a reference a caller took earlier from Actions still shows the current codes.

For ID, I raise "ID" from the Code setter directly after "Code". The value is stored before both, so a handler for either one already reads "F02" through both properties. In exchange, every assignment to Code now raises two notifications, and a listener that counts or reacts to every name will see the extra one. A handler on "ID" that writes Code back would now call itself again; that seems unlikely, but existing handlers are worth checking for it. I leave writing to ID alone, since its documented behaviour of passing the value to base.ID is a separate matter.

There is a limit worth stating in the comments. Adding through Actions directly still works and still notifies nobody, because callers may depend on that access and I cannot make it observable without changing the type. Also, since the instance behind Actions stays the same, a WPF list bound straight to the set may not rebuild its items on the notification alone, because the bound reference has not changed. Handlers that re-read the set, and bindings that convert it to something else, do get what they need.

The comments have to move with the behaviour. The header should say that Code also announces ID and that the new methods announce Actions. The field comment should separate silent direct changes from announced ones, and the Actions property deserves a summary of its own because that is where a caller will look. The ID summary should say that setting Code raises the notification for ID. Case sensitivity is unaffected, because the local copies use the default string comparer just as _actions does: "view" and "View" remain two codes.

Tests should record the property names raised. Assigning Code should give "Code" and then "ID". Adding a new action should give one "Actions", and adding it again none; removing should mirror that. A batch with two new codes should give exactly one, and a batch with none new should give zero. Replacing should be checked with an equal set in another order, with an empty sequence, with the function's own Actions and with a lazy query over it. A null batch should throw and leave the set intact. One last test should confirm that Actions.Add still changes the set without a notification, so that the boundary is deliberate and not an accident.

@@ -1,9 +1,11 @@
 /*
  * Serializable BaseBusiness model for one function code: its code, master code, bilingual names,
  * web page link, optional sequence, dll name and a set of action codes. Every settable property
- * except ID stores its value and then raises OnPropertyChanged with its own name. Actions is
- * created once at construction and filled in place. ID is read from Code rather than from stored
- * state.
+ * except ID stores its value and then raises OnPropertyChanged with its own name. ID is read from
+ * Code rather than from stored state, so setting Code raises OnPropertyChanged for ID as well.
+ * Actions is created once at construction and filled in place. AddAction, RemoveAction, AddActions
+ * and ReplaceActions raise OnPropertyChanged for Actions when they change the set; changes made
+ * directly on the set raise nothing.
  */
 namespace VeltaLor.LogInInfrastructure.Models
 {
@@ -15,9 +17,10 @@
     public class FunctionCode : BaseBusiness
     {
         /// <summary>
-        /// Created in the constructor and exposed with no setter, so it is never null and callers
-        /// add action codes to this same set. Adding a code that is already present leaves the set
-        /// unchanged, and lookups are case-sensitive because the default string comparer is used.
+        /// Created in the constructor and exposed with no setter, so it is never null. Callers may
+        /// change this same set through Actions, which is silent, or through the methods of this
+        /// class, which notify. Adding a code that is already present leaves the set unchanged, and
+        /// lookups are case-sensitive because the default string comparer is used.
         /// </summary>
         private HashSet<string> _actions;
         private string _masterCode;
@@ -31,6 +34,11 @@
             _actions = new HashSet<string>();
         }
 
+        /// <summary>
+        /// The live set of action codes, always the same instance. Changing it directly raises no
+        /// OnPropertyChanged; use AddAction, RemoveAction, AddActions or ReplaceActions when
+        /// listeners have to hear about the change.
+        /// </summary>
         public HashSet<string> Actions
         {
             get { return _actions; }
@@ -53,13 +61,15 @@
             {
                 _code = value;
                 OnPropertyChanged("Code");
+                OnPropertyChanged("ID");
             }
         }
 
         /// <summary>
         /// Reading ID returns Code, while writing ID passes the value to base.ID. For example,
         /// setting ID to "A" while Code is "B" still reads back "B". Change Code when the
-        /// identifier must change.
+        /// identifier must change: setting Code raises OnPropertyChanged for ID as well, so
+        /// listeners that follow ID know to read it again.
         /// </summary>
         public override string ID
         {
@@ -141,6 +151,74 @@
         }
 
         /// <summary>
+        /// Adds one action code. Returns true and raises OnPropertyChanged for Actions only when
+        /// the code was not in the set yet.
+        /// </summary>
+        public bool AddAction(string action)
+        {
+            if (!_actions.Add(action))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("Actions");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one action code. Returns true and raises OnPropertyChanged for Actions only when
+        /// the code was in the set.
+        /// </summary>
+        public bool RemoveAction(string action)
+        {
+            if (!_actions.Remove(action))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("Actions");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds all given action codes and raises OnPropertyChanged for Actions once, or not at all
+        /// when every code is already present. The codes are read completely before the set
+        /// changes, so they may come from a query over Actions itself.
+        /// </summary>
+        public bool AddActions(IEnumerable<string> actions)
+        {
+            HashSet<string> missing = new HashSet<string>(actions);
+            missing.ExceptWith(_actions);
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            _actions.UnionWith(missing);
+            OnPropertyChanged("Actions");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the set hold exactly the given action codes and raises OnPropertyChanged for
+        /// Actions once, or not at all when it holds them already. Order and duplicates do not
+        /// count. The existing set is refilled, so references to Actions stay valid.
+        /// </summary>
+        public bool ReplaceActions(IEnumerable<string> actions)
+        {
+            HashSet<string> replacement = new HashSet<string>(actions);
+            if (_actions.SetEquals(replacement))
+            {
+                return false;
+            }
+
+            _actions.Clear();
+            _actions.UnionWith(replacement);
+            OnPropertyChanged("Actions");
+            return true;
+        }
+
+        /// <summary>
         /// For Code "F01" this gives "Code = F01". A null Code gives "Code = ", because
         /// concatenating null adds nothing.
         /// </summary>
